When the highlight moves from one device to another while a selection is still active, the previous device is never let go. If a control device was chosen first and an input channel next, the control device keeps receiving its identify commands every eight seconds. If an input channel was chosen first, nothing tells its device that it is no longer the chosen one. Only the currently selected device should stand out: moving on must end the previous highlight on the bus, and ending the selection must not be followed by a late identify. First selection, closing and cancelling otherwise keep today's bus commands.

The purpose of this class is to let someone standing under a ceiling see which device the software means. That only works if one choice is visible at a time. The present code treats the first selection and the end of the selection carefully, but it treats a move from one device to the next as if nothing had been selected before.

SelectCoupler sends the opening broadcast only when modeSelect is false, and then has two independent branches. The input channel branch stores selectInputChannel and sends 0xFE to its device. The control device branch stores selectControlInstance, sends the identify pair and starts an 8000 ms timer. Neither branch looks at what the other one left behind, and the channel branch does not look at the channel it overwrites.

The clearest consequence is the timer. Say a control device is selected at second 0 and an input channel at second 3. Today the channel branch runs, but selectControlInstance still holds the control device and repeatIdentifyTimer is still alive, so the identify pair goes out at second 8, at second 16 and so on until the whole selection ends. Two devices announce themselves and the user cannot tell which one is meant. With the new lines the timer is disposed during the call at second 3, and nothing is due at second 8.

The second consequence concerns input channels. Take two devices whose HighByteEins values are 0x05 and 0x07. Today the traffic is the broadcast (0xA3, 0xFF, 0xFF) with (0x85, 0xC3, 1), then (0xA3, 0xFF, 0xFE) with (0x05, 0xC3, 1), then (0xA3, 0xFF, 0xFE) with (0x07, 0xC3, 1). The first device has been given 0xFE and receives nothing further until the closing broadcast. After the change, (0xA3, 0xFF, 0xFF) with (0x05, 0xC3, 1) goes out between the two selections.

I choose 0xFF for that step because it is the value the opening broadcast gives to every device before any of them is chosen. Sending it to one address puts that device back where all the unchosen ones are, with a command this class already uses. I infer the meaning from the sequence of values, so it should be checked once on real hardware that an individually addressed 0xFF has the same effect as the broadcast one.

The obvious alternative is to repeat the opening broadcast on every selection. It would need less bookkeeping, but it makes every device on the bus process a command for each click, and probably makes all of them flicker through a state change when only one needs it. Another alternative is to call UnselectAllCoupler before each new selection. That one is wrong in a more serious way: it also removes the stored "displayValueTypePir" change, which is meant to happen once, at the real end.

For the previous control device I do not add a stop command. No such command exists in these lines, and I do not want to invent protocol. Repeating the pair every eight seconds suggests that the device's own display runs out by itself shortly after that, so ending the repetition is probably enough. The old device may therefore still show the last identify for a few seconds after the move, which is acceptable and far better than an endless one.

There is one case where letting go must not happen. The commands are addressed to inputDevice, not to the channel, so two channels can belong to the same device. If the user moves between those, sending 0xFF and then 0xFE to the same address is needless traffic. ReleaseInputChannel therefore compares the inputDevice of both channels and does nothing if they match. Choosing the same channel again falls under the same rule and sends 0xFE once more, as today.

The two-argument SelectCoupler is public and accepts a channel and a control device together. Today both are addressed in one call, and I keep that. The new selection is whatever the two arguments contain, and only what is missing from it is ended. That is why the timer is stopped up front only when parControlInstance is null, while the control branch replaces a running timer itself.

The timer callback deserves care, since disposing a Timer does not recall a callback that is already queued. Today it reads selectControlInstance, so a late callback from the first device's timer sends an extra identify to whichever device has been selected since. I pass the control device as the timer's state and send only while it is still the selected one. A late callback after a move then finds a different reference, or null, and does nothing.

UnselectAllCoupler has a related gap. It disposes the timer, sends the closing broadcast, and only afterwards clears selectControlInstance, so a callback queued in between can put an identify on the bus behind the closing commands. StopRepeatIdentify clears the field together with the timer before the broadcast is built. A callback that has already passed its check can still send, but that window is tiny. Closing it completely would mean holding a lock across bus calls, and I would rather not do that when the change manager's listener can call back into this class. modeSelect itself is still reset at the end, after the broadcast and the stored-change removal.

Because the rules for ending things now matter in several places, I want each of them written once. The identify pair is built in two places today, and the timer teardown is spelled out in three, so a correction in one place is easily missed in another. ClearSelection does the purely local reset for cancelling, for the end of UnselectAllCoupler and for a change of unit. It sends nothing, so cancelling when revert is no longer possible stays silent on the bus. The three values 0xFF, 0xFE and 0x00 get names, since the new step relies on one of them being reused on purpose.

For callers nothing changes in shape. The unit class creates this object with its parameterless constructor and handles it as a SensorCouplerSearch, and the public signatures stay as they are. What a caller can notice is the additional sequence to the previous input device, and the absence of identify commands for a control device that is no longer selected.

A test would need a recording stand-in for the port container and the devices. It should pin down that channel to channel on different devices yields exactly one 0xFF sequence to the old address before 0xFE to the new one, and that two channels on one device yield none. It should also check that channel to control device releases the channel, that control device to channel leaves no timer, and that a callback invoked with a stale state sends nothing. Finally, the first selection and the closing broadcast should be compared byte for byte with today's sequences, including the third closing command.

@@ -2,7 +2,9 @@
  * Highlights a chosen input channel or control device by sending bus commands directly through the
  * unit's port container. The first selection sends a broadcast sequence; each selection then
  * addresses the chosen device. For a control device, an 8 s timer repeats its identify commands
- * until the selection ends. SetDaliUnit attaches a listener to the unit's configuration change
+ * until another device is chosen or the selection ends. When the selection moves on, the previous
+ * input device is set back to the value of the opening broadcast, so that only the current
+ * selection stands out. SetDaliUnit attaches a listener to the unit's configuration change
  * manager, creating one if it is missing, and the selection is cancelled when that manager reports
  * that revert is no longer possible. UnselectAllCoupler sends the closing broadcast and drops the
  * stored "displayValueTypePir" change.
@@ -20,11 +22,31 @@
     public class SensorCouplerSearch_Local : SensorCouplerSearch
     {
         /// <summary>
+        /// Sent to all input devices when a selection starts, and to a single one when the
+        /// selection moves away from it.
+        /// </summary>
+        private const byte ValueSelectionOpen = 0xFF;
+        /// <summary>
+        /// Sent to the input device of the chosen channel.
+        /// </summary>
+        private const byte ValueSelected = 0xFE;
+        /// <summary>
+        /// Sent to all input devices when the selection ends.
+        /// </summary>
+        private const byte ValueSelectionClosed = 0x00;
+
+        /// <summary>
         /// Bound to the current unit; its listener is moved when the unit changes.
         /// </summary>
         ConfigurationChangeManger configurationChangeManger = null;
         Boolean modeSelect = false;
+        /// <summary>
+        /// Channel whose input device currently holds ValueSelected, otherwise null.
+        /// </summary>
         InputChannel selectInputChannel = null;
+        /// <summary>
+        /// Control device that is being identified; set and cleared together with the timer.
+        /// </summary>
         ControlInstance selectControlInstance = null;
         Timer repeatIdentifyTimer = null;
 
@@ -52,7 +74,7 @@
                     }
 
                 }
-                this.modeSelect = false;
+                this.ClearSelection();
                 this.daliUnit = parDaliUnit;
                 if (this.daliUnit != null)
                 {
@@ -91,44 +113,39 @@
         {
             if ((parPirInputChannel != null) || (parControlInstance != null))
             {
-                DaliCommunication.DaliSequence sequence;
                 // The broadcast opening sequence goes out once per selection mode. Later
-                // selections reuse it and only address the new device.
+                // selections reuse it and only address the previous and the new device.
                 if (!modeSelect)
                 {
-                    sequence = new DaliCommunication.DaliSequence(TypePriority.PriorityHigh);
-                    sequence.AddThreeByteCommand(0xA3, 0xff, 0xff);
-                    sequence.AddThreeByteCommand(0x85, 0xC3, 1);
-                    this.daliUnit.daliPortContainer.SendDaliSequence(sequence);
+                    this.daliUnit.daliPortContainer.SendDaliSequence(this.CreateBroadcastSequence(ValueSelectionOpen));
                 }
                 this.modeSelect = true;
+
+                // Whatever is not part of the new selection is ended before the new device is
+                // addressed.
+                if (parControlInstance == null)
+                {
+                    this.StopRepeatIdentify();
+                }
+                this.ReleaseInputChannel(parPirInputChannel);
+
                 if (parPirInputChannel != null)
                 {
                     this.selectInputChannel = parPirInputChannel;
-                    sequence = new DaliCommunication.DaliSequence(TypePriority.PriorityHigh);
-                    sequence.AddThreeByteCommand(0xA3, 0xff, 0xFE);
-                    sequence.AddThreeByteCommand(this.selectInputChannel.inputDevice.HighByteEins, 0xC3, 1);
-                    this.selectInputChannel.inputDevice.SendSequence(sequence);
+                    this.SendInputDeviceValue(this.selectInputChannel, ValueSelected);
                 }
 
                 if (parControlInstance != null)
                 {
-                    this.selectControlInstance = parControlInstance;
-                    sequence = new DaliCommunication.DaliSequence(TypePriority.PriorityHigh);
-                    // The same command is queued twice in one sequence; the timer sends the
-                    // identical pair.
-                    sequence.AddThreeByteCommand(this.selectControlInstance.controlDevice.HighByteEins, Convert.ToByte(0xC0 | 0xFE), Convert.ToByte(0));
-                    sequence.AddThreeByteCommand(this.selectControlInstance.controlDevice.HighByteEins, Convert.ToByte(0xC0 | 0xFE), Convert.ToByte(0));
-                    this.selectControlInstance.controlDevice.SendSequence(sequence);
-
-                    // Disposing the old timer first keeps a single repeat timer even when control
-                    // devices are selected one after another.
+                    // A running timer belongs to the previous selection. Stopping it first keeps a
+                    // single repeat timer even when control devices are selected one after another.
                     if (this.repeatIdentifyTimer != null)
                     {                        
-                        this.repeatIdentifyTimer.Dispose();
-                        this.repeatIdentifyTimer = null;
-                    }
-                    this.repeatIdentifyTimer = new Timer(this.DlgRepeatIdentifyTimer, null, 8000, 8000);
+                        this.StopRepeatIdentify();
+                    }
+                    this.selectControlInstance = parControlInstance;
+                    this.SendIdentify(parControlInstance);
+                    this.repeatIdentifyTimer = new Timer(this.DlgRepeatIdentifyTimer, parControlInstance, 8000, 8000);
                 }
             }
             else
@@ -139,17 +156,64 @@
 
         private void DlgRepeatIdentifyTimer(Object state)
         {
-            // The timer runs on a thread-pool thread, so the field is read once into a local; a
-            // selection cleared in the meantime either skips the send or uses the captured
-            // instance.
-            ControlInstance controlInstance = this.selectControlInstance;
-            if (controlInstance != null)
-            {
-                DaliCommunication.DaliSequence sequence = new DaliCommunication.DaliSequence(TypePriority.PriorityHigh);
-                sequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, Convert.ToByte(0xC0 | 0xFE), Convert.ToByte(0));
-                sequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, Convert.ToByte(0xC0 | 0xFE), Convert.ToByte(0));
-                controlInstance.controlDevice.SendSequence(sequence);
-            }
+            // The timer runs on a thread-pool thread and may fire once more after it was disposed.
+            // It carries the control device it was started for and sends only while that device is
+            // still the selected one.
+            ControlInstance controlInstance = state as ControlInstance;
+            if ((controlInstance != null) && Object.ReferenceEquals(controlInstance, this.selectControlInstance))
+            {
+                this.SendIdentify(controlInstance);
+            }
+        }
+
+        private void SendIdentify(ControlInstance controlInstance)
+        {
+            // The same command is queued twice in one sequence.
+            DaliCommunication.DaliSequence sequence = new DaliCommunication.DaliSequence(TypePriority.PriorityHigh);
+            sequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, Convert.ToByte(0xC0 | 0xFE), Convert.ToByte(0));
+            sequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, Convert.ToByte(0xC0 | 0xFE), Convert.ToByte(0));
+            controlInstance.controlDevice.SendSequence(sequence);
+        }
+
+        private void StopRepeatIdentify()
+        {
+            // The instance is cleared together with the timer, so a callback that is already
+            // queued finds nothing to identify.
+            this.selectControlInstance = null;
+            if (this.repeatIdentifyTimer != null)
+            {
+                this.repeatIdentifyTimer.Dispose();
+                this.repeatIdentifyTimer = null;
+            }
+        }
+
+        private void ReleaseInputChannel(InputChannel nextInputChannel)
+        {
+            // The commands address the input device, so moving between two channels of the same
+            // device needs no release.
+            InputChannel previousInputChannel = this.selectInputChannel;
+            if ((previousInputChannel != null)
+                && ((nextInputChannel == null) || (previousInputChannel.inputDevice != nextInputChannel.inputDevice)))
+            {
+                this.selectInputChannel = null;
+                this.SendInputDeviceValue(previousInputChannel, ValueSelectionOpen);
+            }
+        }
+
+        private void SendInputDeviceValue(InputChannel inputChannel, byte value)
+        {
+            DaliCommunication.DaliSequence sequence = new DaliCommunication.DaliSequence(TypePriority.PriorityHigh);
+            sequence.AddThreeByteCommand(0xA3, 0xff, value);
+            sequence.AddThreeByteCommand(inputChannel.inputDevice.HighByteEins, 0xC3, 1);
+            inputChannel.inputDevice.SendSequence(sequence);
+        }
+
+        private DaliCommunication.DaliSequence CreateBroadcastSequence(byte value)
+        {
+            DaliCommunication.DaliSequence sequence = new DaliCommunication.DaliSequence(TypePriority.PriorityHigh);
+            sequence.AddThreeByteCommand(0xA3, 0xff, value);
+            sequence.AddThreeByteCommand(0x85, 0xC3, 1);
+            return sequence;
         }
 
         public override void UnselectAllCoupler()
@@ -158,22 +222,15 @@
             // of the stored change happen once per selection.
             if (modeSelect)
             {
-                if (this.repeatIdentifyTimer != null)
-                {
-                    this.repeatIdentifyTimer.Dispose();
-                    this.repeatIdentifyTimer = null;
-                }
-                DaliCommunication.DaliSequence sequence = new DaliCommunication.DaliSequence(TypePriority.PriorityHigh);
-                sequence.AddThreeByteCommand(0xA3, 0xff, 0x00);
-                sequence.AddThreeByteCommand(0x85, 0xC3, 1);
+                // Identification ends before the closing broadcast, so that no repeat follows it.
+                this.StopRepeatIdentify();
+                DaliCommunication.DaliSequence sequence = this.CreateBroadcastSequence(ValueSelectionClosed);
                 sequence.AddThreeByteCommand(0xC0 | 0x81, 0, 0);
                 this.daliUnit.daliPortContainer.SendDaliSequence(sequence);
 
                 this.configurationChangeManger.RemoveStoredChange(this.daliUnit.inputDeviceContainer, "displayValueTypePir");
 
-                modeSelect = false;
-                selectInputChannel = null;
-                selectControlInstance = null;
+                this.ClearSelection();
             }
         }
 
@@ -181,14 +238,15 @@
         {
             // Same reset as UnselectAllCoupler, but without the bus commands or the stored-change
             // removal.
-            if (this.repeatIdentifyTimer != null)
-            {
-                this.repeatIdentifyTimer.Dispose();
-                this.repeatIdentifyTimer = null;
-            }
-            modeSelect = false;
-            selectInputChannel = null;
-            selectControlInstance = null;
+            this.ClearSelection();
+        }
+
+        private void ClearSelection()
+        {
+            // Local state only; nothing is sent on the bus.
+            this.StopRepeatIdentify();
+            this.selectInputChannel = null;
+            this.modeSelect = false;
         }
 
         public override void GoOn()
